The table behind our list view spells out the same interface conversion in full each time it needs the list's templated cells: when it subscribes to item changes, when it counts rows and when it fetches a cell. On top of that, its constructor mixes basic table setup with all of the pull-to-refresh wiring in one nested block. This makes a small class harder to read and easy to change inconsistently. Please tidy it so the conversion is written once and the refresh wiring stands apart from the general setup. Rows, taps, reloading and refreshing must behave exactly as today.

The table needs two things from the same ListView. One is the list itself, for its refresh members. The other is the list seen as ITemplatedItemsView<Cell>, because the code reaches TemplatedItems through that interface. Today the second view is never kept anywhere. The constructor casts element to subscribe to CollectionChanged, RowsInSection casts _list to read Count, and GetCell casts _list again to index by indexPath.Row. The expression is the same each time, and its double parentheses hide the short operation that matters on each line.

The second awkward spot is the constructor. After the row heights and the Source it opens an if on IsPullToRefreshEnabled, and inside that sit the creation of the UIRefreshControl, the ValueChanged handler, and a multi-line PropertyChanged handler with its own condition. The deepest statement, RefreshControl.EndRefreshing(), ends up four levels in from the constructor's braces. None of it is wrong, but the optional feature takes up more room than the setup that every table gets, so the constructor doesn't read as a summary of what the table is.

I cast once at the top of the constructor into a local, use it for the subscription, and hand it to CellSource, which keeps it in a field beside _list. I considered a small property inside CellSource that does the cast, but the constructor would still need its own copy. The price of passing it in is that CellSource receives the same object under two types, and in principle somebody could pass two different lists. Since the class is private and is built right there in the constructor, I accept that.

I also considered storing the TemplatedItems collection itself instead of the view. That would shorten the two source methods a little more, but it would fix the collection at construction time, whereas the present methods ask for it on every call. The property probably returns the same object for the life of the list, but a tidy-up shouldn't depend on that. Keeping the ITemplatedItemsView<Cell> reference preserves the fresh read and only drops the cast.

The refresh wiring moves to a private method that takes the list, and the constructor keeps the IsPullToRefreshEnabled check as the single condition for calling it. Leaving the check in the constructor shows at a glance that the feature is optional. The method goes on using the RefreshControl property inside the handler rather than a captured local, so the handler still acts on whatever control the table holds at that moment. The order holds as well: the subscription comes first, then heights and source, and the refresh control last.

Take a list with three templated cells and pull-to-refresh on. At present RowsInSection casts and returns 3, and a request for row 2 casts and gets the third cell; afterwards the same calls go through the field and give 3 and the same third cell. When IsRefreshing goes from true to false, the handler sees the matching property name and a false value and calls EndRefreshing, before and after alike; a change to any other property does nothing. With pull-to-refresh off, neither form creates a control or attaches the two refresh handlers. An empty list reports 0 rows either way.

The public constructor keeps its three parameters in the same order, which matters because CustomTableRenderer builds the table from the old element, the current element and a small frame. No caller has to change. If tests are written for this, they should pin down that the row count follows the list after an item is added, that a refresh control exists only when the list enables it, and that ending a refresh on the list ends it on the control. They probably need to run on a simulator or device, since these are real UIKit objects.

@@ -18,40 +18,47 @@
     {
         public CustomUITableView(ListView oldElement, ListView element, CGRect frame) : base(frame, UITableViewStyle.Plain)
         {
-            ((ITemplatedItemsView<Cell>)element).TemplatedItems.CollectionChanged += (sender, e) => ReloadData();
+            var itemsView = (ITemplatedItemsView<Cell>)element;
+
+            itemsView.TemplatedItems.CollectionChanged += (sender, e) => ReloadData();
             RowHeight = AutomaticDimension;
             EstimatedRowHeight = 44;
-            Source = new CellSource(element);
+            Source = new CellSource(element, itemsView);
 
             if (element.IsPullToRefreshEnabled)
+                AddRefreshControl(element);
+        }
+
+        private void AddRefreshControl(ListView element)
+        {
+            RefreshControl = new UIRefreshControl();
+            RefreshControl.ValueChanged += (sender, e) => element.SendRefreshing();
+            element.PropertyChanged += (sender, e) =>
             {
-                RefreshControl = new UIRefreshControl();
-                RefreshControl.ValueChanged += (sender, e) => element.SendRefreshing();
-                element.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName && !element.IsRefreshing)
-                        RefreshControl.EndRefreshing();
-                };
-            }
+                if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName && !element.IsRefreshing)
+                    RefreshControl.EndRefreshing();
+            };
         }
 
         private class CellSource : UITableViewSource
         {
             private readonly ListView _list;
+            private readonly ITemplatedItemsView<Cell> _itemsView;
 
-            public CellSource(ListView list)
+            public CellSource(ListView list, ITemplatedItemsView<Cell> itemsView)
             {
                 _list = list;
+                _itemsView = itemsView;
             }
 
             public override nint RowsInSection(UITableView tableview, nint section)
             {
-                return ((ITemplatedItemsView<Cell>)_list).TemplatedItems.Count;
+                return _itemsView.TemplatedItems.Count;
             }
 
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
-                var cell = ((ITemplatedItemsView<Cell>)_list).TemplatedItems[indexPath.Row];
+                var cell = _itemsView.TemplatedItems[indexPath.Row];
                 var renderer = (CellRenderer)Registrar.Registered.GetHandlerForObject<IRegisterable>(cell);
                 return renderer.GetCell(cell, tableView.DequeueReusableCell(cell.GetType().FullName), tableView);
             }
